QuadraticRangeMapper loses precision when the input range lies far from zero compared with its width, for example inputs from 1000000000 to 1000000100 with both knees set. Map then returns visibly wrong outputs on the end pieces, and InverseMap does not lead back to the input. InverseMap also fails when a knee output lies almost on the straight line. Both directions should be accurate wherever the range lies, and rounding alone should never turn an InverseMap result into NaN. Ordinary ranges must keep their present results apart from rounding. For a zero-width input range without knees, InverseMap may return MinInput instead of NaN.

Each Segment holds the coefficients A2, A1 and A0 of a polynomial in the absolute input x. Map evaluates `(f.A2 * input * input) + (f.A1 * input) + f.A0`, and InverseMap solves the same polynomial with the quadratic formula. On paper this is correct. In double arithmetic it only works well while the input values are about as small as the width of the range.

The cause is the expansion into absolute x. CreateUpperSegment begins with a well-scaled slope and A2, then computes A1 as `slope - 2.0*startInput*A2` and A0 from startInput times a further product with startInput. CreateLowerSegment does the same through its local A0 and C. When startInput is large, these become very large numbers of opposite sign, and Map depends on them cancelling to leave a small output.

A concrete case is inputs 1000000000 to 1000000100, outputs 0 to 100 and knees 30 and 70. The upper piece starts at 1000000075 with slope 0.8 and A2 of 0.016, so A1 is about -32000001.6 and A0 is about 1.6e16. Doubles of that size are 2 apart. For Map(1000000090) the three terms are about 1.6e16, -3.2e16 and 1.6e16, so their sum can only be an even whole number. The correct output is 85.6, which the present lines cannot return, and the rounding already present in A1 and A0 probably moves the result further away.

InverseMap suffers from the same cancellation in the discriminant. For output 85.6 in that case, `f.A1 * f.A1` and `4.0 * f.A2 * (f.A0 - output)` are both about 1.024e15, where doubles are 0.125 apart, while the true difference is only 1.6384. The root is therefore coarse, and the input computed from it is too. The 0.0001 snapping cannot help, because it only covers tiny overshoots at a bound.

There is a second weakness in InverseMap that does not need a large offset. If a knee output lies almost on the straight line, rounding can leave A2 tiny but not zero, so `f.A2.Equals(0)` does not choose the straight branch. Take a piece with A0 0, A1 1 and A2 1e-20. The discriminant rounds to 1, the root is 1, and `(-f.A1 + root) / (2.0 * f.A2)` gives 0 whatever the output is. Dividing by a tiny A2 magnifies whatever the subtraction loses.

I want to store each piece relative to its own start point. With t as the input minus MinInput, the output is MinOutput plus StartSlope times t plus SquareTerm times t squared. The constant term is then simply MinOutput, so A0 has no purpose any more. Both factory methods already derive the slope at the start and the coefficient of t squared before they expand them, so they become shorter and the geometry of the pieces does not change.

With the example above, the new evaluation of 1000000090 uses an offset of 15 and gives 70 + 15*(0.8 + 15*0.016), which is 85.6 up to ordinary rounding. The lower piece behaves the same way: for input 1000000010 it gives 10*(1.6 - 10*0.016), which is 14.4. The subtraction of MinInput is exact for two doubles this close together, so nothing is lost before the polynomial is evaluated.

For the inverse I solve for the offset t and add MinInput last. With rise as the output minus MinOutput, the discriminant is the square of StartSlope plus 4*SquareTerm*rise. For output 85.6 it is 0.64 + 4*0.016*15.6 = 1.6384, the root is 1.28, and the offset is 31.2/2.08 = 15. That leads back to 1000000090.

The wanted root can be written in two algebraically equal ways. When StartSlope is positive, 2*rise/(StartSlope + root) adds two non-negative numbers, so nothing cancels and nothing is divided by SquareTerm. In the case with slope 1 and a square term of 1e-20, it returns the rise itself, as a nearly straight piece should. When StartSlope is zero or negative, that form could become 0/0 at the start of the piece, so there I keep the present form, (root - StartSlope)/(2*SquareTerm), which is the safe one for that sign. A negative start slope does occur: a lower knee of 10 and an upper knee of 90 on 0 to 100 give a middle slope of 1.6 and a lower start slope of 0.8 - 1.6 = -0.8.

Because both forms give the root that the present code takes with +sqrt, InverseMap keeps its choice between two solutions on a piece that dips. I do not want to change the shape of such a curve or clamp its overshoot here. The comment beside the snapping in Map says that larger overshoots are returned as computed, and that stays true.

One more rounding trap is the discriminant itself. If both knees have the same output, the middle slope is 0 and the lower piece levels out exactly at its end, so the discriminant there should be 0 but may come out slightly negative. Math.Sqrt would then return NaN. An output between the two end outputs of a continuous piece always has a solution, so a negative value can only be rounding error, and limiting it to at least 0 is justified. Math.Max passes NaN through, so invalid coefficients are not hidden.

The straight branch has to remain, because the middle line has a square term of exactly 0 and its slope can be negative when the input bounds are given in reverse. It becomes MinInput + rise/StartSlope. A flat line still gives 0/0 and therefore NaN, as now. A zero-width input range with no knees and a non-zero output height has an infinite slope. Today that ends in NaN, while the offset form gives a rise divided by infinity, which is 0, so the result is MinInput. That is a sensible answer, but it is a visible difference.

I considered two smaller remedies. One is to compare A2 with a tolerance instead of with 0, but a suitable tolerance depends on the scale of both ranges, and it does nothing for the large offset. The other is to use decimal for the coefficients, which is slower, has a limited range and still keeps the cancellation. I prefer to put evaluation and inversion as two methods on Segment, next to the two coefficients, so that the meaning of the offset is stated in one place and Map and InverseMap only choose a piece. The comments that describe A0, A1 and A2 have to change with the code, including their worked numbers.

A test should compare the mapper for inputs 0 to 100 with the one shifted by 1000000000, and require equal outputs within a small tolerance at several points on all three pieces. It should check that InverseMap(Map(x)) returns x on a rising curve, and that Map(90) is still 85.6 and InverseMap(30) still 25 for the range at zero. Further cases should cover a knee that is almost on the straight line, two equal knees with an output at the knee, and the 10 and 90 knees, where InverseMap(0) should still give the later of the two solutions, which is 0.8/0.048, about 16.67, now as before.

@@ -4,7 +4,8 @@
  * quarter of the input range. The constructor builds the pieces once into an ordered list. Map
  * evaluates the piece whose input bounds contain the value, and InverseMap solves the piece whose
  * output bounds contain it. Each end quadratic meets the middle line with the same slope, so the
- * curve has no corner at a knee.
+ * curve has no corner at a knee. Each piece is a polynomial in the distance from its own start
+ * point, so precision depends on the width of the ranges and not on how far they lie from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// the usual algorithm ch<b>ugs</b> towards Infinity.
     /// There are three end-points and one intermediate point.  The resulting output is defined by
     /// the quadratic that covers the relevant part of the input data.
+    /// The input range may lie far from zero compared with its width, for example 1000000000 to
+    /// 1000000100; Map and InverseMap are as accurate there as they are for 0 to 100, within the
+    /// spacing of the double values themselves.
     /// </remarks>
     internal class QuadraticRangeMapper
     {
@@ -31,9 +35,11 @@
         private const double TransitionFraction = 0.25;
 
         /// <summary>
-        /// One piece of the mapping, evaluated as A2*x^2 + A1*x + A0 on the absolute input x, not
-        /// on an offset from MinInput. Its input bounds select it in Map and its output bounds
-        /// select it in InverseMap.
+        /// One piece of the mapping, evaluated as MinOutput + StartSlope*t + SquareTerm*t^2 on the
+        /// offset t = x - MinInput, not on the absolute input x. Expanding it into absolute x would
+        /// give huge coefficients that have to cancel when MinInput is large compared with the
+        /// width of the piece. Its input bounds select it in Map and its output bounds select it
+        /// in InverseMap.
         /// </summary>
         private class Segment
         {
@@ -45,11 +51,9 @@
 
             private double maxInput;
 
-            private double a0;
-
-            private double a1;
-
-            private double a2;
+            private double startSlope;
+
+            private double squareTerm;
 
             public double MinOutput
             {
@@ -75,22 +79,66 @@
                 set { this.maxInput = value; }
             }
 
-            public double A0
-            {
-                get { return this.a0; }
-                set { this.a0 = value; }
-            }
-
-            public double A1
-            {
-                get { return this.a1; }
-                set { this.a1 = value; }
-            }
-
-            public double A2
-            {
-                get { return this.a2; }
-                set { this.a2 = value; }
+            /// <summary>
+            /// Slope of the piece at MinInput, which is the coefficient of the offset t.
+            /// </summary>
+            public double StartSlope
+            {
+                get { return this.startSlope; }
+                set { this.startSlope = value; }
+            }
+
+            /// <summary>
+            /// Coefficient of t^2. It is exactly zero for the straight middle line.
+            /// </summary>
+            public double SquareTerm
+            {
+                get { return this.squareTerm; }
+                set { this.squareTerm = value; }
+            }
+
+            /// <summary>
+            /// Evaluates the piece at an absolute input. The input bounds are not checked here.
+            /// </summary>
+            /// <returns>the output of this piece at the input</returns>
+            public double ValueAt(double input)
+            {
+                var offset = input - this.MinInput;
+                return (this.MinOutput + offset * (this.StartSlope + offset * this.SquareTerm));
+            }
+
+            /// <summary>
+            /// Finds the absolute input at which the piece gives the output. The output must lie
+            /// within the output bounds of the piece. Where a quadratic has two solutions, this is
+            /// the one at which the curve rises.
+            /// </summary>
+            /// <returns>the input that this piece maps to the output</returns>
+            public double InputFor(double output)
+            {
+                var rise = output - this.MinOutput;
+                if (this.SquareTerm.Equals(0))
+                {
+                    // A straight piece is inverted directly from StartSlope*t = rise.
+                    return (this.MinInput + rise / this.StartSlope);
+                }
+
+                // Solves SquareTerm*t^2 + StartSlope*t - rise = 0. An output within the bounds
+                // always has a solution, so a negative discriminant is only rounding.
+                var discriminant = this.StartSlope * this.StartSlope + 4.0 * this.SquareTerm * rise;
+                var root = Math.Sqrt(Math.Max(0.0, discriminant));
+                double offset;
+                if (this.StartSlope > 0)
+                {
+                    // The same root as below, written so that nothing cancels and nothing is
+                    // divided by SquareTerm, which is tiny when a knee is almost on the line.
+                    offset = 2.0 * rise / (this.StartSlope + root);
+                }
+                else
+                {
+                    // Here -StartSlope and root have the same sign, so this form is the safe one.
+                    offset = (root - this.StartSlope) / (2.0 * this.SquareTerm);
+                }
+                return (this.MinInput + offset);
             }
         }
 
@@ -156,9 +204,9 @@
             this.segments = new List<Segment>();
             if (doA)
                 this.segments.Add(CreateLowerSegment(MinInput, MinInput + range*TransitionFraction, MinOutput, lowerKneeOutput, slopeMid));
-            // The middle line as A1*x + A0, with A0 = minOut - slope*midMin so the line passes
-            // through (midMin, minOut); in the example A0 = 30 - 0.8*25 = 10.
-            this.segments.Add(new Segment {MinInput = midMin, MaxInput = midMax, MinOutput = minOut, MaxOutput = maxOut, A0 = (minOut - slopeMid*midMin), A1 = slopeMid, A2 = 0});
+            // The middle line starts at (midMin, minOut) and has no square term; in the example it
+            // is 30 + 0.8*(x - 25).
+            this.segments.Add(new Segment {MinInput = midMin, MaxInput = midMax, MinOutput = minOut, MaxOutput = maxOut, StartSlope = slopeMid, SquareTerm = 0});
             if (doB)
                 this.segments.Add(CreateUpperSegment(MaxInput - range * TransitionFraction, MaxInput, upperKneeOutput, MaxOutput, slopeMid));
         }
@@ -189,38 +237,34 @@
 
         /// <summary>
         /// Builds the quadratic through (startInput, startOutput) and (endInput, endOutput) whose
-        /// slope at startInput equals the given slope, so it continues the middle line. Around
-        /// startInput it is startOutput + slope*t + A2*t^2, with A2 chosen so that t = range lands
-        /// on endOutput; A1 and A0 expand that into absolute x. Example: start 75, end 100, outputs
-        /// 70 to 100, slope 0.8 give A2 = (1.2 - 0.8)/25 = 0.016, A1 = -1.6 and A0 = 100.
+        /// slope at startInput equals the given slope, so it continues the middle line. With t
+        /// measured from startInput it is startOutput + slope*t + squareTerm*t^2, and squareTerm is
+        /// chosen so that t = range lands on endOutput. Example: start 75, end 100, outputs 70 to
+        /// 100, slope 0.8 give squareTerm = (1.2 - 0.8)/25 = 0.016.
         /// </summary>
         private static Segment CreateUpperSegment(double startInput, double endInput, double startOutput, double endOutput, double slope)
         {
             var   range = endInput - startInput;
             var height =   endOutput - startOutput;
-            var   A2 = ((height/range) - slope)/range;
-            var   A1 =  slope  - 2.0*startInput*A2;
-            var   A0 =  startOutput  - startInput*(A1 + startInput*A2);
-            return (new Segment{ MinInput = startInput, MaxInput = endInput, MinOutput = startOutput, MaxOutput = endOutput, A0 = A0, A1 = A1, A2 = A2 });
+            var squareTerm = ((height/range) - slope)/range;
+            return (new Segment{ MinInput = startInput, MaxInput = endInput, MinOutput = startOutput, MaxOutput = endOutput, StartSlope = slope, SquareTerm = squareTerm });
         }
 
         /// <summary>
         /// Builds the quadratic through both end points whose slope at endInput equals the given
-        /// slope, so the middle line carries on from it. Around startInput it is startOutput + A1*t
-        /// + A2*t^2, where the local A1 is the slope at the start. The local A0 then holds the
-        /// absolute x coefficient and C the constant, which is why they are stored as A1 and A0.
-        /// Example: start 0, end 25, outputs 0 to 30, slope 0.8 give local A1 = 2.4 - 0.8 = 1.6 and
-        /// A2 = -0.016.
+        /// slope, so the middle line carries on from it. With t measured from startInput it is
+        /// startOutput + startSlope*t + squareTerm*t^2. The slope of a quadratic changes evenly, so
+        /// the average slope height/range is halfway between startSlope and the given slope.
+        /// Example: start 0, end 25, outputs 0 to 30, slope 0.8 give startSlope = 2.4 - 0.8 = 1.6
+        /// and squareTerm = (0.8 - 1.2)/25 = -0.016.
         /// </summary>
         private static Segment CreateLowerSegment(double startInput, double endInput, double startOutput, double endOutput, double slope)
         {
             var range = endInput - startInput;
             var height = endOutput - startOutput;
-            var A1 = (2.0 * height / range - slope);
-            var A2 = (slope - height / range) / range;
-            var A0 = A1 - 2.0 * startInput * A2;
-            var C  = startOutput - startInput * (A1 - startInput * A2);
-            return (new Segment { MinInput = startInput, MaxInput = endInput, MinOutput = startOutput, MaxOutput = endOutput, A0 = C, A1 = A0, A2 = A2 });
+            var startSlope = (2.0 * height / range - slope);
+            var squareTerm = (slope - height / range) / range;
+            return (new Segment { MinInput = startInput, MaxInput = endInput, MinOutput = startOutput, MaxOutput = endOutput, StartSlope = startSlope, SquareTerm = squareTerm });
         }
 
         /// <summary>
@@ -239,9 +283,9 @@
             }
             else
             {
-                // In the constructor example, Map(90) uses the upper piece: 0.016*8100 - 1.6*90 +
-                // 100 = 85.6.
-                result = (f.A2 * input * input) + (f.A1 * input) + f.A0;
+                // In the constructor example, Map(90) uses the upper piece, which starts at 75:
+                // 70 + 15*(0.8 + 15*0.016) = 85.6.
+                result = f.ValueAt(input);
             }
             // Snaps results that overshoot a bound by less than 0.0001, as rounding in the
             // polynomial can do; larger overshoots are returned as computed.
@@ -267,18 +311,11 @@
             {
                 result = MinInput;
             }
-            else if (f.A2.Equals(0))
-            {
-                // A straight piece is inverted directly from A1*x + A0 = output.
-                result = (output - f.A0)/f.A1;
-            }
             else
             {
-                // Solves A2*x^2 + A1*x + (A0 - output) = 0 and takes the root with +sqrt. In the
-                // example, output 30 on the lower piece gives sqrt(2.56 - 1.92) = 0.8 and (-1.6 +
-                // 0.8)/(-0.032) = 25, the knee input.
-                var root = Math.Sqrt(f.A1 * f.A1 - 4.0 * f.A2 * (f.A0 - output));
-                result = (-f.A1 + root) / (2.0 * f.A2);
+                // In the constructor example, output 30 on the lower piece gives
+                // sqrt(2.56 - 1.92) = 0.8 and 2*30/(1.6 + 0.8) = 25, the knee input.
+                result = f.InputFor(output);
             }
             // The same 0.0001 snapping as Map, applied to the input bounds.
             if ((result > MaxInput) && (result - MaxInput < 0.0001))
